The end-of-raid summary tells the player how many of their employees survived the attack, but never how many were lost. When nobody comes back the survivor section can vanish entirely, so the worst raid says the least about its cost. The summary should also be able to show the player's own casualties, with the same singular and plural wording that the survivor count uses, and should leave that section out when nobody was lost. It must appear even when the survivor section does not. Popup layouts without a place for casualties must look and behave as they do today.

The popup treats the fate of the employees as one number. At the end of Populate it turns survivors into text, picks PVP_POINT_SINGULAR or PVP_POINT_MULTIPLE, and writes the translated label into every entry of m_employeesSurvived. Nothing in the serialized fields gives a layout a place to say how many were lost, although the local result carries a Casualties count that the summary could present directly.

The gap is most noticeable at the bad end. The parents in m_employeesSurvivedParents are documented as hidden together when no employees survived, and that branch returns before any label is written. A player who loses everybody therefore sees less about the raid than one who loses a single employee. Reversing that rule and printing a zero survivor count would alter a deliberate choice, so I prefer a separate casualty section that stands beside the survivor one.

I follow the shape that already exists: an array of labels that all get the same text, and an array of parents that are shown or hidden as a group. The new fields are m_employeesLost and m_employeesLostParents. An alternative is to fold both figures into the survivor label, something like two out of five, but the translation keys take a single count and choose between singular and plural from it. A combined string would make that choice ambiguous and would change text that players already get.

Position matters. The survivor section is optional, and its comment says the method ends there when no labels are assigned; the branch for no survivors returns early as well. A casualty step placed after the survivor code would be skipped in exactly the case where it is most useful. I call PopulateCasualties before the survivor section begins, so neither exit affects it and the survivor control flow can stay as it is.

The wording should not be duplicated. Choosing the key, translating it and looping over the labels is the same work for both counts, so I move it into SetEmployeeCount, which takes the labels and the number. The survivor path calls it with m_employeesSurvived and survivors and gets the same text as now: singular only for exactly 1, multiple for everything else. Only the local side's casualties are used, because the survivor figure is about the player's own employees too.

Take a raid with 5 sent and 3 lost. Today the survivor labels get PVP_POINT_MULTIPLE with "2" and the 3 appears nowhere. Afterwards the survivor labels get the same text, the casualty parents are visible and their labels get PVP_POINT_MULTIPLE with "3". With 5 sent and 5 lost, a layout with survivor parents assigned hides them and stops; afterwards the casualty labels have already received "5" by then. With exactly 1 lost, the casualty labels use PVP_POINT_SINGULAR.

With no casualties the parents are hidden through SetVisible, and because the call passes a condition rather than only hiding, populating the same popup again after a costlier raid brings them back. Labels are still written in that case, so a layout that assigns labels without parents shows a zero instead of leftover placeholder text. Prefabs that assign neither array see no difference, since both arrays are checked before use and an empty one simply gives the loops nothing to do. The section does need wiring in the prefab before players see it, and it still has to be checked that the point wording reads well next to whatever caption the layout gives the losses.

PVPAttackRaidManager fetches the popup and passes it a local and a remote result, so Populate keeps its signature and that call needs no attention. A test should pin down casualty counts of 0, 1 and 3 for visibility and key choice, the total loss where the casualty section shows while the survivor one is hidden, a layout with casualty labels but no survivor labels, and unchanged survivor text for 1 and 2 survivors.

@@ -2,7 +2,7 @@
  * Shows the end-of-raid summary for a PvP attack. Populate takes the local and remote results
  * built by PvPAttackResult.GetPlayerResults and compares the two scores against the
  * generator-group size to pick the title, the win, lose or draw panel, the prestige or payoff
- * panel, the key and point labels and the survivor labels. It also starts the PlaySounds
+ * panel, the key and point labels and the casualty and survivor labels. It also starts the PlaySounds
  * coroutine, which plays a result sting before switching the music. Because Result is a struct
  * passed by value, filling in local.Name here changes only this method's copy, not the caller's.
  */
@@ -96,6 +96,18 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[] m_employeesSurvivedParents;
+
+	/// <summary>
+	/// Optional. Every label in this array receives the same casualty text.
+	/// </summary>
+	[SerializeField]
+	private Text[] m_employeesLost;
+
+	/// <summary>
+	/// Optional. Shown together when at least one employee was lost, hidden otherwise.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_employeesLostParents;
 
 	public void Populate(PVPResultPlayerPopulator.Result local, PVPResultPlayerPopulator.Result remote)
 	{
@@ -210,6 +222,9 @@
 			m_pointsText.SetText(MelriLor.Core.Singleton<Localisation>.Instance.TranslateWithParameter("PVP_POINT_MULTIPLE", local.Score.ToStringStandard()));
 			m_pointsLostText.SetText(MelriLor.Core.Singleton<Localisation>.Instance.TranslateWithParameter("PVP_POINT_MULTIPLE", local.Score.ToStringStandard()));
 		}
+		// Comes before the survivor section, which can end the method early, so that a raid
+		// nobody survived still shows its casualties.
+		PopulateCasualties(local.Casualties);
 		// The survivor section is optional in the prefab, so with no labels assigned the method
 		// ends here.
 		if (m_employeesSurvived == null || m_employeesSurvived.Length <= 0)
@@ -229,12 +244,32 @@
 			}
 			return;
 		}
-		string survivorsText = survivors.ToStringStandard();
-		string key = (survivors != 1) ? "PVP_POINT_MULTIPLE" : "PVP_POINT_SINGULAR";
-		string survivorsLabel = MelriLor.Core.Singleton<Localisation>.Instance.TranslateWithParameter(key, survivorsText);
-		for (int j = 0; j < m_employeesSurvived.Length; j++)
-		{
-			m_employeesSurvived[j].SetText(survivorsLabel);
+		SetEmployeeCount(m_employeesSurvived, survivors);
+	}
+
+	private void PopulateCasualties(int casualties)
+	{
+		if (m_employeesLostParents != null)
+		{
+			for (int i = 0; i < m_employeesLostParents.Length; i++)
+			{
+				m_employeesLostParents[i].SetVisible(casualties > 0);
+			}
+		}
+		if (m_employeesLost != null)
+		{
+			SetEmployeeCount(m_employeesLost, casualties);
+		}
+	}
+
+	// Writes the same count to every label, with the singular key only for exactly 1.
+	private static void SetEmployeeCount(Text[] labels, int count)
+	{
+		string key = (count != 1) ? "PVP_POINT_MULTIPLE" : "PVP_POINT_SINGULAR";
+		string countLabel = MelriLor.Core.Singleton<Localisation>.Instance.TranslateWithParameter(key, count.ToStringStandard());
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].SetText(countLabel);
 		}
 	}
 
